The monthly ENPAIA export says "File generato correttamente!" even when the company has no rows for the month, so an empty file lands in the shared folder looking like a good one. Running it again for the same company and month also silently replaces the file already there.

When there are no rows, the user should be told for which company and period, and nothing should be written. When the file already exists, the user should see when it was last written and choose whether to replace it; declining leaves it untouched. The success message should also state how many rows were written.

FileENPAIA loads its rows into listaenpaia, but the decision to write rests on ListaIdENPAIA.Count, which is the list of ids handed to the provider and not what came back. Those are different questions. Ids can exist while the current company has nothing for the chosen month, and then the method still opens the StreamWriter, runs the foreach zero times, closes the file and announces success.

The second gap is at the StreamWriter itself. The name is built from company code, year and month, so a repeated export always hits the same path, and the single-argument constructor truncates whatever is there. On a shared folder that earlier file may have been produced by a colleague, and may already have been checked or sent. Nothing in the present flow tells the user that it existed.

Take company 12 in May 2024, which gives 0012202405.TXT. With one id in ListaIdENPAIA and zero rows loaded, the present lines create a file of zero bytes and show the path followed by "File generato correttamente!". With the new lines the user reads that there are no ENPAIA data for company 12 in that month, and the method returns before the folder is even created. If the same export loads three rows and the file is absent, the file is written as now and the message gains a last line, "Righe scritte: 3".

I keep the test on the ids and put the row check inside it, rather than swapping one condition for the other. With no ids the method does nothing visible today, and replacing the condition would turn that into a new message. Nesting the check keeps that case silent and limits the new message to the one that matters: ids present, rows missing. The check comes first in the block, so an empty result has no side effect on the share.

For the existing file I ask instead of refusing or inventing a second name. Refusing would block the legitimate case of correcting data and exporting again. A suffix would break the CCCCAAAAMM.TXT form that the file name has to follow. A Yes/No question keeps the name and leaves the decision with the person who knows whether the earlier file still counts. I make No the default button, because pressing Enter out of habit should not destroy a file, and I include the last write time since that is the quickest way to recognise an old export.

Only an explicit Yes continues; any other answer returns before the StreamWriter is opened, which is what keeps the old content intact. Asking any later would be useless, as opening the writer already empties the file. There remains a small window in which someone else could create the file between the question and the opening, and in that case it is overwritten as it is today. I accept that for a manual monthly export. One more consequence is worth knowing: when no rows are found and an older file for that month exists, the older file stays in place, since nothing is written. That seems right to me, because the message says that nothing was generated.

The count in the success message comes from listaenpaia.Count, and the loop writes one line for each element of that collection, so the two agree. The layout of the lines and the file name stay as they are. The new messages use InfoGlobali.TitoloMessaggio as caption; the success box keeps having none, because only its text needs to change.

A test would need the message boxes and the share replaced by something controllable, so a manual check is probably the realistic route. It should pin down four cases: no rows leaves the folder unchanged and shows the notice; a fresh export writes as many lines as the message states; answering No leaves the existing file with the same content and write time; answering Yes replaces it completely, with no leftover lines when the new export is shorter.

@@ -225,7 +225,8 @@
         /// <summary>
         /// Builds a file name from the company code, year and month, loads the ENPAIA rows for the
         /// current company, and writes them as one line each into the shared Telematici\ENPAIA
-        /// folder.
+        /// folder. When there are no rows it tells the user and writes nothing. When the file is
+        /// already there it is replaced only if the user agrees.
         /// </summary>
         private void FileENPAIA()
         {
@@ -242,10 +243,18 @@
 
             ObservableCollection<ElencoENPAIA> listaenpaia = provider.CaricaENPAIA(AziendaCorrente.Id, AnnoCorrente, MeseCorrente, ListaIdENPAIA);
 
-            // This tests the id list, not the loaded rows, so when CaricaENPAIA returns no rows an
-            // empty file is still written and reported as generated.
             if(ListaIdENPAIA.Count != 0)
             {
+                // Ids can exist while this company has no rows for the month. An empty file would
+                // look like a valid export, so the method stops before touching the share.
+                if (listaenpaia.Count == 0)
+                {
+                    MessageBox.Show("Attenzione non esistono dati ENPAIA per l'azienda " + AziendaCorrente.Codice.ToString() +
+                        " relativi a " + InfoGlobali.DescrizioneMese(MeseCorrente) + " " + AnnoCorrente.ToString() +
+                        Environment.NewLine + "Nessun file generato.", InfoGlobali.TitoloMessaggio);
+                    return;
+                }
+
                 // Company Codice 12 becomes 0012 and month 5 becomes 05, while the year takes four
                 // digits, which matches the CCCCAAAAMM.TXT pattern. The pattern holds only for
                 // codes up to 9999, since a longer code adds more digits.
@@ -255,8 +264,20 @@
                 // a share builds the whole Telematici\ENPAIA path.
                 if (!Directory.Exists(pathFile)) Directory.CreateDirectory(pathFile);
 
-                // The StreamWriter(string) constructor overwrites an existing file, so a second
-                // export for the same company and month replaces the first.
+                // A second export for the same company and month has the same file name, so the
+                // user decides whether the earlier file may be lost. No is the default button.
+                if (File.Exists(nomefile))
+                {
+                    MessageBoxResult risposta = MessageBox.Show(nomefile + Environment.NewLine +
+                        "Il file esiste già, ultima scrittura: " + File.GetLastWriteTime(nomefile).ToString("g") +
+                        Environment.NewLine + "Vuoi sostituirlo?",
+                        InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+                    if (risposta != MessageBoxResult.Yes) return;
+                }
+
+                // The StreamWriter(string) constructor overwrites an existing file, so the question
+                // above must come before this line.
                 StreamWriter sw = new StreamWriter(nomefile);
 
                 foreach(ElencoENPAIA x in listaenpaia)
@@ -271,7 +292,9 @@
                 // Close flushes buffered lines to disk; until then, the file may be incomplete.
                 sw.Close();
 
-                MessageBox.Show(nomefile + Environment.NewLine + "File generato correttamente!");
+                // The loop above writes one line per element, so the count matches the file.
+                MessageBox.Show(nomefile + Environment.NewLine + "File generato correttamente!" +
+                    Environment.NewLine + "Righe scritte: " + listaenpaia.Count.ToString());
             }
 
 
